The frame view always centres its picture. When the picture is fitted inside the element, the empty bars are split evenly on both sides. At native size, a picture larger than the element loses an equal amount from opposite edges, so its top-left corner cannot be kept in sight. Callers should be able to choose which edge, corner or centre of the element the picture sits against, in both the fit-inside and native modes. Centred stays the default and looks as it does today, stretched pictures are unaffected, and pointer positions must still land on the pixel under them.

The centring is hard-coded in `LayoutFrame`. Both the `Native` case and the default fit-inside case compute the spare space, bounds minus picture size, and halve it to get the offset. No setting feeds into that division, so a caller who wants the picture against the top or the left has nothing to set. `Stretch` returns the full bounds and has no spare space to distribute.

In fit-inside mode this is mostly a matter of layout. With bounds of 400x300 and a source of 640x360, the scale is 0.625, the picture is 400x225 and the 75 spare units are split into two bars of 37.5. A caller that wants one usable strip below the picture cannot get it. With a top alignment the rectangle becomes (0, 0, 400, 225), and with a bottom alignment (0, 75, 400, 225).

In native mode the halving costs content. Take a device scale of 1, a source 640 wide and bounds 400 wide: the spare width is -240, so x is -120 today and 120 columns disappear on each side. With a left alignment x becomes 0 and the first 400 columns stay in view, and with a right alignment x becomes -240 and the last 400 do. The same formula covers both signs, which is why I want a factor on the spare space and not separate handling for a picture that is too large.

One could imagine getting the same result through `Crop`, by selecting the top-left region. That would make the caller compute how many source pixels fit the element at the current device scale and redo it on every resize. In fit-inside mode it would not help at all, because a smaller source rectangle is simply fitted and centred again. Placement belongs where the on-screen rectangle is decided, so I keep it in `LayoutFrame`.

For the type I use `ContentAlignment` from `System.Drawing`, which the file already imports. It names exactly the nine positions needed, so no new enum is required. Two small helpers turn it into a horizontal and a vertical share: 0 for left or top, 1 for right or bottom, and 0.5 for everything else. An undefined value cast to the enum therefore falls back to centred, which is harmless for a purely visual setting. I name the property `FrameAlignment`, next to `Fit`, because a bare `Alignment` could be taken for the alignment of the placeholder text.

The default has to give the very same numbers as now. The field starts as `MiddleCenter`, which gives 0.5 on both axes, and multiplying a float by 0.5 gives the same result as dividing it by 2. One caller already chooses `Fit` through a switch and others leave the view at its defaults; none of them has to change, and their pictures stay where they are.

The native case rounds its offset in device pixels before converting back, and that must survive for every alignment. At scale 1.5, with a source 300 wide in bounds 250 wide, the picture is 200 logical units wide. Centred, 37.5 device pixels round to 38 and x is about 25.33, as at present. Against the right edge the offset is 75 device pixels and x is exactly 50. When the spare space is not a whole number of device pixels, the right or bottom edge can miss the element's edge by up to half a device pixel. I accept that, because shifting the picture off the device grid would blur what native mode is meant to keep sharp.

Pointer mapping needs no work of its own. The header comment says that `Draw` keeps the rectangles it used and that the handlers map through those, so hits follow whatever the layout produced at the last paint. A change of alignment in the middle of a drag keeps mapping against the picture still on screen until the repaint. The setter does what the `Fit` setter does: it ignores an equal value and otherwise calls `InvalidateVisual`.

Several comments stop being true once the position is variable. The header names only `Fit` and `Crop` as settings that hit mapping does not read directly, the letterbox example gives one fixed rectangle, and the native comment says the picture is centred. I correct all of them, and the property comment states that `Stretch` ignores the setting.

Tests should pin the untouched default first: (0, 37.5, 400, 225) for the fit-inside example and about 25.33 for the native one. After that come the opposite corners in both modes, including the oversized native picture with x at 0 and -240. A final check should set a top alignment, paint, press at (200, 10) in the 400x300 element and expect source pixel (320, 16), a point that lies in the upper bar while the picture is centred.

@@ -4,8 +4,8 @@
  * schedules a repaint and raises FrameArrived. Draw picks the cropped source rectangle and the
  * on-screen rectangle, paints, and keeps both in lastSrc and lastDest. The pointer handlers map
  * positions through those stored rectangles, so hit mapping follows the last paint rather than the
- * current Fit or Crop. The Decoded subscription exists only between OnAttached and OnDetached, and
- * changing Source moves it to the new source.
+ * current Fit, FrameAlignment or Crop. The Decoded subscription exists only between OnAttached and
+ * OnDetached, and changing Source moves it to the new source.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
         {
         SkFrameSource source = new SkFrameSource();
         SkFrameFit fit;
+        ContentAlignment frameAlignment = ContentAlignment.MiddleCenter;
         /// <summary>
         /// lastSrc and lastDest are the rectangles the most recent Draw used. Draw sets them to
         /// Empty when it shows no picture, which makes ToSource reject every pointer position.
@@ -64,6 +65,14 @@
             set { if ( fit != value ) { fit = value; InvalidateVisual(); } }
             }
 
+        // Where the picture sits in the element when it does not match its size. Stretch fills the
+        // element and ignores this.
+        public ContentAlignment FrameAlignment
+            {
+            get { return frameAlignment; }
+            set { if ( frameAlignment != value ) { frameAlignment = value; InvalidateVisual(); } }
+            }
+
         // Source pixels shown; empty means the whole buffer.
         public RectangleF Crop
             {
@@ -140,32 +149,73 @@
             return c.Width > 0 && c.Height > 0 ? c : RectangleF.Empty;
             }
 
+        /// <summary>
+        /// Share of the spare width that goes left of the picture. The spare width is negative for
+        /// a picture wider than the element; the same share is then cut off on the left.
+        /// </summary>
+        float AnchorX ()
+            {
+            switch ( frameAlignment )
+                {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+                }
+            }
+
+        // Same as AnchorX for the spare height above the picture.
+        float AnchorY ()
+            {
+            switch ( frameAlignment )
+                {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+                }
+            }
+
         RectangleF LayoutFrame ( SizeF src, float scale )
             {
             float w = Bounds.Width, h = Bounds.Height;
+            float ax = AnchorX (), ay = AnchorY ();
             // Default is fit-inside with letterboxing. Example: bounds 400x300 and source 640x360
-            // give s = min(0.625, 0.833) = 0.625, so the result is (0, 37.5, 400, 225).
+            // give s = min(0.625, 0.833) = 0.625, so the centred result is (0, 37.5, 400, 225);
+            // aligned to the top it is (0, 0, 400, 225).
             switch ( fit )
                 {
                 case SkFrameFit.Stretch:
                     return new RectangleF ( 0, 0, w, h );
                 case SkFrameFit.Native:
                     {
-                    // Whole device pixels, centred; anything that does not fit is cut off.
+                    // Whole device pixels, placed by FrameAlignment; what does not fit is cut off.
                     float iw = src.Width / Math.Max ( 0.01f, scale ), ih = src.Height / Math.Max ( 0.01f, scale );
                     // Dividing by the device scale gives one device pixel per source pixel. The
-                    // centring offset is rounded in device pixels before converting back. Example:
-                    // scale 1.5, source 300 wide, bounds 250 wide gives iw = 200, and 37.5 device
-                    // px rounds to 38, so x ≈ 25.33 logical.
-                    float x = (float) Math.Round ( ( w - iw ) / 2f * scale ) / scale;
-                    float y = (float) Math.Round ( ( h - ih ) / 2f * scale ) / scale;
+                    // offset is rounded in device pixels before converting back. Example: scale
+                    // 1.5, source 300 wide, bounds 250 wide gives iw = 200. Centred, 37.5 device
+                    // px rounds to 38, so x ≈ 25.33 logical; aligned right, x = 50.
+                    float x = (float) Math.Round ( ( w - iw ) * ax * scale ) / scale;
+                    float y = (float) Math.Round ( ( h - ih ) * ay * scale ) / scale;
                     return new RectangleF ( x, y, iw, ih );
                     }
                 default:
                     {
                     float s = Math.Min ( w / src.Width, h / src.Height );
                     float rw = src.Width * s, rh = src.Height * s;
-                    return new RectangleF ( ( w - rw ) / 2f, ( h - rh ) / 2f, rw, rh );
+                    return new RectangleF ( ( w - rw ) * ax, ( h - rh ) * ay, rw, rh );
                     }
                 }
             }
